The quick edit cookie tests build the expected expiry date from the clock after the request has returned. A request that crosses midnight UTC expects the next day while the server wrote the day before, so the tests fail for no real fault. They should accept the day the expiry was actually computed on, whichever side of midnight that falls. The tests should also read the expiry date from the cookie they name, not from anywhere in the header. Switching quick edit off by the plain image request is not covered at all and should be: it must answer the image and expire the cookie.

Both cookie tests build the expected expiry text by formatting `DateTime.UtcNow.AddDays(365)` or `DateTime.UtcNow.AddDays(-1)` as "ddd, dd MMM yyyy" with the invariant culture. They then check that the Set-Cookie header contains "expires=" plus that text. Nothing else ties the expected date to the request.

The defect is the moment the clock is read. `UtcNow` is taken after `Get` has already returned. The server chose the expiry while it handled the request, which was before that. If the request starts at 23:59:59 UTC and the response arrives just after midnight, the header says one day and the test expects the next. The test then fails even though the server did nothing wrong. This is a race in the test, not a tolerance question, so I fix the test logic rather than the server.

The plain cure is to read the clock on both sides of the request. I keep `before` and `after` and require the cookie's expiry day to lie between `before.AddDays(n).Date` and `after.AddDays(n).Date`. When no midnight falls inside the request, the two bounds are the same day, so the check is exactly as strict as today's string match. When a midnight does fall inside, both possible days are accepted, and no others.

For that I need the expiry as a date, not as a substring. A small helper finds the named cookie in the header, then the "expires=" that follows it, then the "GMT" that ends the value. It parses that text with the invariant culture and `DateTimeStyles.AdjustToUniversal`, so the result is in UTC. I cut at "GMT" rather than at the next ';' because the expiry value itself contains a comma. If the header carries more than one cookie, joined by commas, cutting at ';' could pick up the next cookie. Looking for "expires=" only after the cookie's own name also fixes a quieter weakness of today's check. At present an expiry belonging to some other cookie in the same header would satisfy the assertion.

A second helper wraps the parse and the `Assert.InRange` with a comment on why the range exists. Both helpers sit next to the constructor, so the tests that use them stay short. I considered comparing full timestamps with a one-second margin. That would assume the server adds exact days to the current time. If the server instead derives the expiry from the start of a day, such a check would fail, while today's date-only check passes either way. Staying at day precision keeps the check no looser than the current one and makes no assumption about the time part.

Take a run of the "on" case that starts at 23:59:59.8 UTC on 1 March 2025 and ends at 00:00:00.1 on 2 March. The server writes "expires=Sun, 01 Mar 2026 23:59:59 GMT". Today's test formats "Mon, 02 Mar 2026" and fails. With the new lines, the range is 1 March 2026 to 2 March 2026 and the parsed day, 1 March 2026, passes. In an ordinary midday run, both bounds are the same day, and any other date still fails exactly as before.

The "off" interactive test keeps its check that the header contains the cookie name, then "=; path=/; expires=". Only the date part moves into the range check, using -1 days. The "on" test keeps its content type, its length of 43 and the presence of name plus "=true". I also compute the cookie name once there, the same way the "off" test does, so the helper can find it.

The plain "on=0" request without `interactive` has no test. It is the same expiry logic as the interactive case, and it is what the image toggle sends. So I add a case that sends the quick edit cookie and expects "image/gif" with a length of 43. That mirrors the "on" request, which presumably shares the image answer. The case also expects the same "=; path=/; expires=" prefix and an expiry day one day before the request. If the image answer differs between on and off, this test is where that will show. That would be worth knowing either way.

The helpers use `CultureInfo` and `DateTimeStyles`, so I add `using System.Globalization;`. I drop the fully qualified `System.Globalization.CultureInfo` from the lines I rewrite. No test loses an assertion. The date match becomes a range that only widens across a midnight inside the request. The cookie lookup becomes specific to the named cookie. Nothing outside these tests changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using ValtaVik;
 using Xunit;
@@ -9,6 +10,26 @@
 	public class CoreTests : OnExampleSite
 	{
 		public CoreTests(ExampleFixture site) : base(site) { }
+
+		// The expiry (in UTC) that a Set-Cookie header gives the named cookie.
+		static DateTime CookieExpiry(string header, string name)
+		{
+			int start = header.IndexOf(name + "=", StringComparison.Ordinal);
+			Assert.True(start >= 0, "No cookie " + name + " in " + header);
+			int expires = header.IndexOf("expires=", start, StringComparison.OrdinalIgnoreCase);
+			Assert.True(expires >= 0, "No expiry for " + name + " in " + header);
+			expires += "expires=".Length;
+			int end = header.IndexOf("GMT", expires, StringComparison.Ordinal);
+			Assert.True(end >= 0, "No GMT expiry for " + name + " in " + header);
+			return DateTime.Parse(header.Substring(expires, end + 3 - expires), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		}
+
+		// The server sets the expiry while the request runs; the request may cross midnight (UTC),
+		// so the day may be the one of the moment before the request or of the moment after it.
+		static void AssertExpiresOnDay(string header, string name, DateTime before, DateTime after, int days)
+		{
+			Assert.InRange(CookieExpiry(header, name).Date, before.AddDays(days).Date, after.AddDays(days).Date);
+		}
 
 		// WebPage.OnInit -> Core.Initialize finds the site by the host's alias.
 		[Fact]
@@ -117,22 +138,42 @@
 		[Fact]
 		public void QuickeditOn_SetsCookieAndAnswersImage()
 		{
-			string body;
+			string name = "ValtaVik4QuickEdit/" + Common.Md5Hash("127.0.0.1"), body;
+			DateTime before = DateTime.UtcNow;
 			HttpWebResponse response = Get("quickedit.aspx?on=1", null, out body);
+			DateTime after = DateTime.UtcNow;
 			Assert.Equal("image/gif", response.ContentType);
 			Assert.Equal(43, response.ContentLength);
 			string cookie = response.Headers["Set-Cookie"];
-			Assert.Contains("ValtaVik4QuickEdit/" + Common.Md5Hash("127.0.0.1") + "=true", cookie);
-			Assert.Contains("expires=" + DateTime.UtcNow.AddDays(365).ToString("ddd, dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture), cookie);
+			Assert.Contains(name + "=true", cookie);
+			AssertExpiresOnDay(cookie, name, before, after, 365);
 		}
 
 		[Fact]
 		public void QuickeditOff_Interactive_ExpiresCookieAndSaysSo()
 		{
 			string name = "ValtaVik4QuickEdit/" + Common.Md5Hash("127.0.0.1"), body;
+			DateTime before = DateTime.UtcNow;
 			HttpWebResponse response = Get("quickedit.aspx?on=0&interactive=1", name + "=true", out body);
+			DateTime after = DateTime.UtcNow;
 			Assert.Equal("127.0.0.1: Quick Edit Disabled<br />", body);
-			Assert.Contains(name + "=; path=/; expires=" + DateTime.UtcNow.AddDays(-1).ToString("ddd, dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture), response.Headers["Set-Cookie"]);
+			string cookie = response.Headers["Set-Cookie"];
+			Assert.Contains(name + "=; path=/; expires=", cookie);
+			AssertExpiresOnDay(cookie, name, before, after, -1);
+		}
+
+		[Fact]
+		public void QuickeditOff_ExpiresCookieAndAnswersImage()
+		{
+			string name = "ValtaVik4QuickEdit/" + Common.Md5Hash("127.0.0.1"), body;
+			DateTime before = DateTime.UtcNow;
+			HttpWebResponse response = Get("quickedit.aspx?on=0", name + "=true", out body);
+			DateTime after = DateTime.UtcNow;
+			Assert.Equal("image/gif", response.ContentType);
+			Assert.Equal(43, response.ContentLength);
+			string cookie = response.Headers["Set-Cookie"];
+			Assert.Contains(name + "=; path=/; expires=", cookie);
+			AssertExpiresOnDay(cookie, name, before, after, -1);
 		}
 	}
 }
